The checks on value/type pairs in CallSTXCommandEx macro commands report mistakes unreliably. An unknown type name can produce both error 3000 and error 3001 for the same parameter, and when the value is indirect the unknown name is never reported. Whether a literal such as 1.5 passes as a number also depends on the regional settings of the machine running the compiler.

An unknown type name should always give exactly one error that states the name, for literal and indirect values alike. Number literals should be judged by the same culture-independent rules on every machine, so authors can trust the messages.

VerifyCallSTXCommandEx takes the parameters after the function name two at a time, a value at index i and its type at index i + 1. It logs 3000 when the type parameter is null or its Type is not ValueType.STXVarType, 3001 when GetSTXVarType returns STXTypeUnknown, and 3002 when a literal does not parse as a double or a long. The three codes are sensible, but the order of the checks makes them overlap in one case and miss a mistake in another.

The overlap comes from the first condition. It treats a missing type and a type of the wrong kind alike, logs 3000 for both, and leaves the pair only when paramType is null. A type parameter that exists but is not an STXVarType therefore continues to GetSTXVarType. If the name is not known there and the value is a literal, the switch logs 3001 as well, so one mistake produces two errors.

The gap comes from where 3001 is logged. The STXTypeUnknown case sits inside the switch, and the switch runs only when param.IsIndirect is false. An indirect value cannot be checked because its content is not known at compile time, but that says nothing about the type name beside it. That name is already in paramType.Value, and varType has already been computed before IsIndirect is tested.

Take a pair with the value 5 and the type int. If the Type of that parameter is not STXVarType, the present code logs 3000 and then 3001 with "int". If the value is indirect instead, the author gets 3000 alone, which carries only macro.RID and cmd.CmdLine and does not say which name is wrong. If the Type happens to be STXVarType, the indirect case logs nothing at all. With the new order, every one of these variants gives a single 3001 that carries "int".

I make 3001 the surviving error because it is the more specific one: it passes paramType.Value to ErrorLogger, and 3000 does not. The obvious alternative is to skip the pair after any 3000, which needs only a small change to the first condition. That would suppress exactly the message that names the bad type whenever the Type is wrong too, so the author would have to search the command line for it.

The order therefore becomes: a null type logs 3000 and skips the pair, then an unknown name logs 3001 and skips the pair, and only then is the Type compared with STXVarType. A parameter whose name is known but whose Type is something else still logs 3000, and its value is still checked against that name, as happens now. In that case a second error, 3002, describes a different mistake, namely the value, so reporting both is right.

The other unreliable part is the number check. Double.TryParse and Int64.TryParse are called without a format provider, so they use the current culture. A macro is source text, and its validity should not change with the regional settings of a build machine. Under fr-FR, where the decimal separator is a comma and the point has no role in numbers, the literal 1.5 with STXTypeDouble fails to parse and logs 3002. Under en-US the same macro passes.

I pass CultureInfo.InvariantCulture to both parses. The long branch needs it too, because the negative sign also comes from the culture. I keep the number styles that the short overloads use by default: Float with AllowThousands for doubles, and Integer for longs. That way the set of accepted forms changes only through the culture, and a machine with ordinary en-US settings sees no difference.

One consequence deserves attention. Under de-DE, 1.234,5 is accepted today, and it will log 3002 because a comma after the decimal point is invalid in the invariant format. That is intended, since the same literal already fails under en-US. A plain 1,5 still passes, because AllowThousands treats the comma as a group separator. Rejecting that form would be a stricter rule for every machine, and I do not want to introduce it along with this.

I move the parsing into a small private method, IsNumericLiteral, which takes the value and the STXVarType. The trimming of quotes and spaces goes with it unchanged, so a quoted 12 with spaces around it is still read as 12. The switch then only decides which types need a numeric check, and the 3002 call keeps its arguments, including the untrimmed param.Value. The STXTypeUnknown case leaves the switch because that value can no longer reach it.

Compiler.cs constructs the verifier with its object compiler and calls VerifyMacros, and neither signature changes. Error codes and argument lists stay as they are too, so the message texts behind the codes probably need no adjustment. What still has to be checked is how the parser marks a type parameter that is itself indirect. Its text is probably not a known type name, so it would log 3001, even beside an indirect value. If such a parameter can carry the STXVarType Type, that report would be new for it.

A test should pin down the number of errors as well as their codes. An unknown type name should give one 3001 and no 3000, once with a literal value and once with an indirect one. A trailing value without a type should give one 3000. A known name with a different Type should still give 3000, plus 3002 if the literal is not numeric. For the numbers, 1.5 as a double should pass with the current culture set to fr-FR and to en-US, and 1.234,5 should log 3002 under both en-US and de-DE.

@@ -2,12 +2,15 @@
  * Checks the arguments of macro commands flagged IsCallSTXCommandEx. VerifyMacros walks every
  * macro of the object compiler and passes each such command to VerifyCallSTXCommandEx. That method
  * reads the parameters after the function name as value/type pairs and logs errors 3000 to 3002
- * through ErrorLogger; it does not change any command.
+ * through ErrorLogger: 3000 for a type parameter that is missing or not an STXVarType, 3001 for an
+ * unknown type name and 3002 for a literal that is not a number of its type. An unknown type name
+ * logs 3001 only. The method does not change any command.
  */
 using System;
 using System.Security;
 using System.Security.Permissions;
 using System.Collections.Generic;
+using System.Globalization;
 using Solnolia.JVERCompilerDotNet.Macros;
 using Solnolia.JVERCompilerDotNet.Singletons;
 
@@ -42,31 +45,62 @@
             }
         }
 
+        // Tells whether a literal is a number of the given type, STXTypeDouble or STXTypeLong. The
+        // invariant culture is used, so the result does not depend on the machine's settings.
+        private static bool IsNumericLiteral(string value, STXVarType varType)
+        {
+            // Surrounding quotes and spaces are removed first, so a value of "\" 12 \"" is parsed
+            // as 12.
+            string number = value.Trim(new char[] {'"', ' ' });
+
+            if(varType == STXVarType.STXTypeDouble)
+            {
+                double doubleValue;
+                return Double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out doubleValue);
+            }
+
+            long longValue;
+            return Int64.TryParse(number, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out longValue);
+        }
+
         private void VerifyCallSTXCommandEx(MacroCommand cmd, Macro macro)
         {
             int paramCount = cmd.GetParamCount();
 
             // at index 0 is the function name. Let's take a look at the other params.
-            // If they are indirect, no verification is possible
+            // If a value is indirect, it can't be verified, but the type name next to it still is
             for(int i = 1; i<paramCount; i+=2)
             {
                 MacroCommandParam param = cmd.GetParam(i);
                 MacroCommandParam paramType = cmd.GetParam(i + 1);
 
-                // A null type parameter logs 3000 and skips the pair. A type parameter that exists
-                // but is not an STXVarType also logs 3000, and its value is still used as the type
-                // below.
-                if(paramType == null || paramType.Type != ValueType.STXVarType)
+                // Without a type parameter there is nothing to check the value against.
+                if(paramType == null)
                 {
                     ErrorLogger.Log(3000, macro.RID, cmd.CmdLine);
-                    if(paramType == null)
-                        continue;
+                    continue;
                 }
 
                 STXVarType varType = MyUtil.GetSTXVarType(paramType.Value);
 
-                // Indirect values are skipped completely, so an unknown type on an indirect value
-                // is not reported.
+                // Any type name that GetSTXVarType does not map, such as "int", is logged as 3001,
+                // also for indirect values. 3001 states the name, so 3000 is not logged as well.
+                if(varType == STXVarType.STXTypeUnknown)
+                {
+                    ErrorLogger.Log(3001, macro.RID, cmd.CmdLine, paramType.Value);
+                    continue;
+                }
+
+                // The name is known but the parameter is not an STXVarType. The value is still
+                // checked against that name below.
+                if(paramType.Type != ValueType.STXVarType)
+                {
+                    ErrorLogger.Log(3000, macro.RID, cmd.CmdLine);
+                }
+
+                // Only literal values can be checked against their type.
                 if(!param.IsIndirect)
                 {
                     switch (varType)
@@ -77,32 +111,10 @@
 
                         case STXVarType.STXTypeDouble:
                         case STXVarType.STXTypeLong:
-                            string numberParam = param.Value;
-                            // Surrounding quotes and spaces are removed first, so a value of "\"
-                            // 12 \"" is parsed as 12.
-                            numberParam = numberParam.Trim(new char[] {'"', ' ' });
-                            bool bIsNumber = false;
-                            if(varType == STXVarType.STXTypeDouble)
-                            {
-                                double dummy;
-                                // Double.TryParse uses the current culture's number format, so
-                                // whether "1.5" passes depends on that culture.
-                                bIsNumber = Double.TryParse(numberParam, out dummy);
-                            }
-                            else
-                            {
-                                long dummy;
-                                bIsNumber = Int64.TryParse(numberParam, out dummy);
-                            }
-                            if(!bIsNumber)
+                            if(!IsNumericLiteral(param.Value, varType))
                             {
                                 ErrorLogger.Log(3002, macro.RID, cmd.CmdLine, param.Value, paramType.Value);
                             }
-                            break;
-                        // Any type name that GetSTXVarType does not map, such as "int", is logged
-                        // as 3001.
-                        case STXVarType.STXTypeUnknown:
-                            ErrorLogger.Log(3001, macro.RID, cmd.CmdLine, paramType.Value);
                             break;
                         default:
                             break;
